Reading a RouletteChanceSetDM into an instance that already holds data can leave a blend of two records: any field absent from the input keeps its old value. After a read, the instance should reflect only the input, with absent or mistyped fields at null or 0. If reading fails partway, the instance should keep its earlier contents. Otherwise a chance set can silently carry another one's weight or reward.

Read works directly on the instance it is called on. It assigns fields by ID as they arrive and skips unknown or mistyped ones, and nothing clears the four fields first. The summary above it admits the result: a field missing from the input keeps its prior value, so a reused instance can mix old and new data. The same direct assignment has a second effect. If the protocol throws in the middle of the struct, the fields already read are new and the rest are old.

Take an instance holding id "a", chanceSetKey "gold", rewardAmount 50 and weight 10, and an input that carries only id "b" and rewardAmount 20. Today it ends up as "b", "gold", 20, 10, a record that nobody ever wrote. Afterwards it is "b", null, 20, 0, exactly what a new instance gives for that input. If the input instead breaks off with an exception right after id "b", today the instance is left as "b", "gold", 50, 10. Afterwards it still holds "a", "gold", 50, 10.

The obvious smaller fix is to set the four fields to null and 0 at the top of Read. That cures the mixing but makes the failure case worse, because a broken input would then wipe good data before throwing. Reading into four locals and assigning them at the end would also work, but it touches every branch of the field handling for no extra gain. I prefer to keep the existing loop whole as a private ReadFields, run it on a new RouletteChanceSetDM, and copy the four values over once it returns. The cost is one short-lived object per read, which I accept for a record this small.

Callers see no difference in the normal case. ServerDataModel creates a new instance and calls Read on it straight away, so absent fields already come out as null or 0 there and still do. The exception itself passes through unchanged; only the state left behind differs. The bytes consumed are the same too, since the same loop runs against the same protocol. A mistyped field counts as absent, because it is skipped and the new instance keeps its default. Both comments that describe Read have to follow, and ReadFields needs its own warning that it is only safe on a new instance.

A test should fill an instance, read a struct with some fields left out into it, and check all four values, including the null and the 0. A second should send a field under a known ID with the wrong type and expect the default. A third should let the protocol throw after the first field and check that nothing on the instance has moved. A plain round trip with all four fields set guards the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Pairs a chance set key with a reward amount and a weight under an id, as a four-field Thrift
- * struct. Read assigns fields by ID and skips unknown or mistyped ones. Write always emits all
- * four in ID order.
+ * struct. Read matches fields by ID, skips unknown or mistyped ones, and replaces the whole
+ * record only once the input has been read to its end. Write always emits all four in ID order.
  */
 using System;
 using System.Linq;
@@ -38,10 +38,27 @@
 	}
 
 	/// <summary>
-	/// Fields missing from the input keep their prior values, so reading into a reused instance can
-	/// mix old and new data.
+	/// Replaces all four fields with what the input holds. A field that is missing or mistyped ends
+	/// up as null for the strings and 0 for the ints, whatever the instance held before. If the
+	/// protocol throws, this instance is left as it was.
 	/// </summary>
 	public void Read( TProtocol iprot)
+	{
+		// Read into a new instance first, so that neither old values nor a half-read struct can
+		// end up mixed into this one.
+		RouletteChanceSetDM incoming = new RouletteChanceSetDM();
+		incoming.ReadFields(iprot);
+		this.id = incoming.id;
+		this.chanceSetKey = incoming.chanceSetKey;
+		this.rewardAmount = incoming.rewardAmount;
+		this.weight = incoming.weight;
+	}
+
+	/// <summary>
+	/// Reads one struct, assigning each field as it arrives. Fields missing from the input are not
+	/// touched, so call this only on a new instance.
+	/// </summary>
+	private void ReadFields( TProtocol iprot)
 	{
 		iprot.ReadStructBegin();
 		while (true)
